The tris loader repeats the same ten assignments nine times, once for each bot style and block entry, and fills each entry one field at a time. Because the numeric fields are parsed in the middle of those writes, a record with a bad FOLD_PERCENTAGE or RAISE_SEE_FACTOR throws after part of its entry has been overwritten. The bot is then left with a mix of new and old settings. I want an entry to change only when its whole record converts cleanly, and I want one shared write path so the nine copies cannot drift apart. Valid data must load exactly as it does today.

Today loadTrisData reads each accepted record and resolves BET_RESPONSE, RAISE_FACTOR and BLOCK_VALUE into enum values. It parses CARDS_TO_CHECK into an index and sets the top-level cardsToCheckNumber at that index. It then goes through a two-level switch on botStyle and blockValue. Each of the nine leaf cases writes ten fields into one CheckType_HighCard_* entry of highCardCheckTypeHighCard. The fields are botStyle, cardsResultType, cardsToCheckNumber, foldPercentage, isFixedRaisePercentage, isPredefinedChoice, raiseFactor, response, highCardGroupValue and raiseSeePercentageFactor. Only the target entry and the PLAYINGSTYLE constant differ between cases.

The cause of the half-written entry is the order inside each case. botStyle, cardsResultType and cardsToCheckNumber are assigned first. Then int.Parse(foldPercentage) runs. After that come the two BoolParser conversions and the three enum fields, and int.Parse(seeRaiseFactor) runs last. A FormatException on the fold percentage therefore leaves three fresh fields on top of old ones. One on the see factor leaves nine fresh fields and a stale raiseSeePercentageFactor. The existing comments admit this, and the method summary says the failing record's entry "may be left partly written". Nothing rolls it back, so if a caller catches the exception and plays on, a bot can act on an entry that matches neither the old record nor the new one.

The duplication makes this harder to fix and easier to get wrong. Nine copies of the same sequence have to be reordered identically. One copy already differs: TIGHT_Medium writes CardsResultType.ThreeOfAKind directly where the other eight use tCardsResultType. The values match, but it shows how the copies drift apart.

My plan is one private method, applyTrisSettingsDetail. It takes the target entry by ref, along with the style constant, the resolved enums, taginStorage and the raw FOLD_PERCENTAGE, FIXED_RAISE_PERCENTAGE, PREDEFINED_CHOICE and RAISE_SEE_FACTOR strings. It first converts everything that can fail into locals, and only then assigns the ten fields. Each leaf case shrinks to a single call naming its entry and its PLAYINGSTYLE. The outer and inner switches stay as they are, and so does every string they match on, including "AGGRESSIVE" mapping to the AGRESSIVE entries.

I am passing the entry by ref rather than building a new SettingsDetail and assigning it. The loop body does not show whether SettingsDetail is a class or a struct, so I have to allow for either. The test setup builds it with an object initializer and stores it through reflection into a field of highCardCheckTypeHighCard, which suggests the CheckType_HighCard_* members are fields of that type. If SettingsDetail is a class, replacing the object would reset any member the loader never writes, which is a change nobody asked for. If it is a struct, copying it into a local and writing the copy would silently drop every write. A ref parameter writes straight into the table in both cases, exactly as the present member-access chains do. It also works whether trisCheckTypeHighCardBasedOncards is an array or a list of class elements. Those are the only two shapes under which the present assignments compile.

I am also keeping the two-level switch rather than building a lookup from style and block to entry. Members of a field chain cannot be stored in a dictionary without reflection or delegates, and that would be a bigger departure from the file's style than a switch whose leaves are one call each. The switches also carry a behaviour I want to keep exactly. A botStyle or blockValue that matches no case never reaches the int.Parse of FOLD_PERCENTAGE or RAISE_SEE_FACTOR, so bad values in those fields of a record with an unknown style still do not throw. Calling the helper only from the leaves keeps that true.

The conversion order inside the helper matches the present order: fold percentage, fixed-raise flag, predefined-choice flag, then see factor. A record with several bad fields therefore throws the same exception as today, from the same field. The BoolParser results go into var locals so the helper does not need to know the parser's return type. The fold percentage and see factor go into int locals, which assign to the entry fields exactly as the direct int.Parse calls did.

Here is an example record with CARDS_TO_CHECK "3", BOT_TYPE "TIGHT", BLOCK_VALUE "Medium", FOLD_PERCENTAGE "30" and RAISE_SEE_FACTOR "x". Under the present lines, index 2 gets cardsToCheckNumber 3. TIGHT_Medium then gets botStyle TIGHT, cardsResultType ThreeOfAKind, cardsToCheckNumber 3, foldPercentage 30, both flags, raiseFactor, response and highCardGroupValue Medium. Only then does int.Parse("x") throw, so the entry is nine-tenths new. Under the new lines, index 2 still gets cardsToCheckNumber 3. The helper parses 30 and both flags into locals, then throws on "x" before touching TIGHT_Medium, and the entry keeps every previous value.

A second example is the same record with FOLD_PERCENTAGE "abc" and RAISE_SEE_FACTOR "10". Today TIGHT_Medium gets its three leading fields and then throws. With the change it throws on the same parse and nothing in the entry changes. A fully valid record produces the same ten values as before in both versions, because the helper stores the same resolved enums, the same taginStorage and the same parsed numbers.

One thing does not become atomic, and the documentation has to say so. The top-level trisCheckTypeHighCardBasedOncards[cardsToCheckInt].cardsToCheckNumber is still set before the style switch. A record that fails in the helper has therefore already marked its index. I am not moving that write, because the existing comment explicitly relies on it happening for every accepted record, including ones whose style or block matches nothing. The method summary will say that the failing record's style entry keeps its previous values but that its index's card count may already be set. Records processed before the failing one stay applied, as they do now.

Several comments become false and need mending. The method summary's "may be left partly written" goes. So does the comment above the style switch that says the three style cases write the same ten fields, because the cases now delegate to the helper. The BLUFFER Low comments about three values being set before the first parse, the "Parsed last" note and the AGGRESSIVE Low comment about partial updates disappear with the blocks they describe. The still-true remarks move into the helper: no range check on the fold percentage, both flags going through BoolParser, and typos falling back to Bet or _0. The comment near the FOLD_PERCENTAGE lookup gains a clause saying the throw now happens before the selected entry changes.

Callers see no new names and no signature change. loadTrisData keeps its name and its void return, the table shape is untouched, and the data format, including the '/' separator, the ">>>>" skip and the ten-character minimum, is exactly as before. The helper is private and sits inside the Tris region of the partial class. It needs no new import, since SettingsDetail is nested in BotsSettings, and CardsResultType and HighCardGroupValue already resolve through the static using.

For tests, I would extend the existing reflection-based setup that builds highCardCheckTypeHighCardBasedOncards. A similar table for trisCheckTypeHighCardBasedOncards could be seeded with known SettingsDetail values, probably with a TextAsset built from a string as trisAsset. One case loads a valid record and checks all ten fields of the chosen entry. Another loads a record whose RAISE_SEE_FACTOR is not numeric and asserts that the exception is still FormatException, that the chosen entry still holds every seeded value, and that the index's top-level cardsToCheckNumber has been updated. A third should confirm that an unknown BOT_TYPE with a garbage FOLD_PERCENTAGE and RAISE_SEE_FACTOR still does not throw.

@@ -18,7 +18,9 @@
     /// <summary>
     /// Parses every record in one pass and writes straight into trisCheckTypeHighCardBasedOncards,
     /// returning nothing. The first record that fails to parse throws out of the method. Records
-    /// before it stay applied, and the failing record's entry may be left partly written.
+    /// before it stay applied. The failing record's style entry keeps its previous values, because
+    /// its numbers and flags are converted before any of its fields are assigned, although the
+    /// top-level card count of its index may already be set.
     /// </summary>
     void loadTrisData()
     {
@@ -105,7 +107,7 @@
 
                     // FOLD_PERCENTAGE and RAISE_SEE_FACTOR are parsed with int.Parse only inside
                     // the style cases. Non-numeric text throws only for records that reach one of
-                    // those cases.
+                    // those cases, and it throws before the selected entry is changed.
                     foldPercentage = getBotAIValue(pairData, "FOLD_PERCENTAGE");
 
                     response = getBotAIValue(pairData, "BET_RESPONSE");
@@ -204,8 +206,9 @@
                     }
 
                     // Each of the nine style and block combinations owns its own entry inside
-                    // highCardCheckTypeHighCard. The three style cases write the same ten fields
-                    // and differ only in the target entry and the PLAYINGSTYLE value.
+                    // highCardCheckTypeHighCard. Every case hands its entry to
+                    // applyTrisSettingsDetail, which writes the same ten fields, so the cases
+                    // differ only in the target entry and the PLAYINGSTYLE value.
                     switch (botStyle)
                     {
                         case "BLUFFER":
@@ -216,58 +219,15 @@
                             switch (blockValue)
                             {
                                 case "Low":
-
-                                    // botStyle, cardsResultType and cardsToCheckNumber are set
-                                    // before the first int.Parse. If the fold percentage fails to
-                                    // parse, the entry keeps these three new values alongside its
-                                    // older ones.
-                                    trisCheckTypeHighCardBasedOncards[cardsToCheckInt].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_Low.botStyle = LocalBotsAIHelper.PLAYINGSTYLE.BLUFFER;
-                                    trisCheckTypeHighCardBasedOncards[cardsToCheckInt].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_Low.cardsResultType = tCardsResultType;
-
-                                    trisCheckTypeHighCardBasedOncards[cardsToCheckInt].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_Low.cardsToCheckNumber = taginStorage;
-                                    // The fold percentage is stored as parsed, with no range
-                                    // check, so values below 0 or above 100 pass through
-                                    // unchanged.
-                                    trisCheckTypeHighCardBasedOncards[cardsToCheckInt].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_Low.foldPercentage = int.Parse(foldPercentage);
-                                    // Both flags go through the same BoolParser, so their accepted
-                                    // spellings are whatever GallaDex's parser recognises.
-                                    trisCheckTypeHighCardBasedOncards[cardsToCheckInt].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_Low.isFixedRaisePercentage = GallaDex.CardsUtility.BBCommonStaticFunctions.BoolParser.GetValue(isFixedRaisePercentage);
-                                    trisCheckTypeHighCardBasedOncards[cardsToCheckInt].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_Low.isPredefinedChoice = GallaDex.CardsUtility.BBCommonStaticFunctions.BoolParser.GetValue(predefinedChoice);
-                                    trisCheckTypeHighCardBasedOncards[cardsToCheckInt].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_Low.raiseFactor = tBetResponseRaisePercentage;
-                                    // Only the enum values resolved above are stored here, never
-                                    // the raw text. A typo in the data silently becomes the
-                                    // default Bet response or the _0 raise.
-                                    trisCheckTypeHighCardBasedOncards[cardsToCheckInt].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_Low.response = tBetResponseValues;
-                                    trisCheckTypeHighCardBasedOncards[cardsToCheckInt].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_Low.highCardGroupValue = tHighCardGroupValue;
-                                    // Parsed last, so a bad RAISE_SEE_FACTOR throws after every
-                                    // other field of this entry has already been overwritten.
-                                    trisCheckTypeHighCardBasedOncards[cardsToCheckInt].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_Low.raiseSeePercentageFactor = int.Parse(seeRaiseFactor);
+                                    applyTrisSettingsDetail(ref trisCheckTypeHighCardBasedOncards[cardsToCheckInt].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_Low, LocalBotsAIHelper.PLAYINGSTYLE.BLUFFER, tCardsResultType, taginStorage, foldPercentage, isFixedRaisePercentage, predefinedChoice, tBetResponseRaisePercentage, tBetResponseValues, tHighCardGroupValue, seeRaiseFactor);
 
                                     break;
                                 case "Medium":
-                                    trisCheckTypeHighCardBasedOncards[cardsToCheckInt].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_Medium.botStyle = LocalBotsAIHelper.PLAYINGSTYLE.BLUFFER;
-                                    trisCheckTypeHighCardBasedOncards[cardsToCheckInt].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_Medium.cardsResultType = tCardsResultType;
-                                    trisCheckTypeHighCardBasedOncards[cardsToCheckInt].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_Medium.cardsToCheckNumber = taginStorage;
-                                    trisCheckTypeHighCardBasedOncards[cardsToCheckInt].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_Medium.foldPercentage = int.Parse(foldPercentage);
-                                    trisCheckTypeHighCardBasedOncards[cardsToCheckInt].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_Medium.isFixedRaisePercentage = GallaDex.CardsUtility.BBCommonStaticFunctions.BoolParser.GetValue(isFixedRaisePercentage);
-                                    trisCheckTypeHighCardBasedOncards[cardsToCheckInt].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_Medium.isPredefinedChoice = GallaDex.CardsUtility.BBCommonStaticFunctions.BoolParser.GetValue(predefinedChoice);
-                                    trisCheckTypeHighCardBasedOncards[cardsToCheckInt].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_Medium.raiseFactor = tBetResponseRaisePercentage;
-                                    trisCheckTypeHighCardBasedOncards[cardsToCheckInt].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_Medium.response = tBetResponseValues;
-                                    trisCheckTypeHighCardBasedOncards[cardsToCheckInt].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_Medium.highCardGroupValue = tHighCardGroupValue;
-                                    trisCheckTypeHighCardBasedOncards[cardsToCheckInt].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_Medium.raiseSeePercentageFactor = int.Parse(seeRaiseFactor);
+                                    applyTrisSettingsDetail(ref trisCheckTypeHighCardBasedOncards[cardsToCheckInt].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_Medium, LocalBotsAIHelper.PLAYINGSTYLE.BLUFFER, tCardsResultType, taginStorage, foldPercentage, isFixedRaisePercentage, predefinedChoice, tBetResponseRaisePercentage, tBetResponseValues, tHighCardGroupValue, seeRaiseFactor);
 
                                     break;
                                 case "High":
-                                    trisCheckTypeHighCardBasedOncards[cardsToCheckInt].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_High.botStyle = LocalBotsAIHelper.PLAYINGSTYLE.BLUFFER;
-                                    trisCheckTypeHighCardBasedOncards[cardsToCheckInt].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_High.cardsResultType = tCardsResultType;
-                                    trisCheckTypeHighCardBasedOncards[cardsToCheckInt].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_High.cardsToCheckNumber = taginStorage;
-                                    trisCheckTypeHighCardBasedOncards[cardsToCheckInt].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_High.foldPercentage = int.Parse(foldPercentage);
-                                    trisCheckTypeHighCardBasedOncards[cardsToCheckInt].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_High.isFixedRaisePercentage = GallaDex.CardsUtility.BBCommonStaticFunctions.BoolParser.GetValue(isFixedRaisePercentage);
-                                    trisCheckTypeHighCardBasedOncards[cardsToCheckInt].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_High.isPredefinedChoice = GallaDex.CardsUtility.BBCommonStaticFunctions.BoolParser.GetValue(predefinedChoice);
-                                    trisCheckTypeHighCardBasedOncards[cardsToCheckInt].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_High.raiseFactor = tBetResponseRaisePercentage;
-                                    trisCheckTypeHighCardBasedOncards[cardsToCheckInt].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_High.response = tBetResponseValues;
-                                    trisCheckTypeHighCardBasedOncards[cardsToCheckInt].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_High.highCardGroupValue = tHighCardGroupValue;
-                                    trisCheckTypeHighCardBasedOncards[cardsToCheckInt].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_High.raiseSeePercentageFactor = int.Parse(seeRaiseFactor);
+                                    applyTrisSettingsDetail(ref trisCheckTypeHighCardBasedOncards[cardsToCheckInt].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_High, LocalBotsAIHelper.PLAYINGSTYLE.BLUFFER, tCardsResultType, taginStorage, foldPercentage, isFixedRaisePercentage, predefinedChoice, tBetResponseRaisePercentage, tBetResponseValues, tHighCardGroupValue, seeRaiseFactor);
 
                                     break;
                             }
@@ -283,47 +243,15 @@
                             switch (blockValue)
                             {
                                 case "Low":
-
-                                    trisCheckTypeHighCardBasedOncards[cardsToCheckInt].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_Low.botStyle = LocalBotsAIHelper.PLAYINGSTYLE.TIGHT;
-                                    trisCheckTypeHighCardBasedOncards[cardsToCheckInt].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_Low.cardsResultType = tCardsResultType;
-
-                                    trisCheckTypeHighCardBasedOncards[cardsToCheckInt].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_Low.cardsToCheckNumber = taginStorage;
-                                    trisCheckTypeHighCardBasedOncards[cardsToCheckInt].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_Low.foldPercentage = int.Parse(foldPercentage);
-                                    trisCheckTypeHighCardBasedOncards[cardsToCheckInt].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_Low.isFixedRaisePercentage = GallaDex.CardsUtility.BBCommonStaticFunctions.BoolParser.GetValue(isFixedRaisePercentage);
-                                    trisCheckTypeHighCardBasedOncards[cardsToCheckInt].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_Low.isPredefinedChoice = GallaDex.CardsUtility.BBCommonStaticFunctions.BoolParser.GetValue(predefinedChoice);
-                                    trisCheckTypeHighCardBasedOncards[cardsToCheckInt].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_Low.raiseFactor = tBetResponseRaisePercentage;
-                                    trisCheckTypeHighCardBasedOncards[cardsToCheckInt].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_Low.response = tBetResponseValues;
-                                    trisCheckTypeHighCardBasedOncards[cardsToCheckInt].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_Low.highCardGroupValue = tHighCardGroupValue;
-                                    trisCheckTypeHighCardBasedOncards[cardsToCheckInt].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_Low.raiseSeePercentageFactor = int.Parse(seeRaiseFactor);
+                                    applyTrisSettingsDetail(ref trisCheckTypeHighCardBasedOncards[cardsToCheckInt].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_Low, LocalBotsAIHelper.PLAYINGSTYLE.TIGHT, tCardsResultType, taginStorage, foldPercentage, isFixedRaisePercentage, predefinedChoice, tBetResponseRaisePercentage, tBetResponseValues, tHighCardGroupValue, seeRaiseFactor);
 
                                     break;
                                 case "Medium":
-                                    trisCheckTypeHighCardBasedOncards[cardsToCheckInt].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_Medium.botStyle = LocalBotsAIHelper.PLAYINGSTYLE.TIGHT;
-                                    // Writes the ThreeOfAKind constant directly. This is the same
-                                    // value tCardsResultType always holds, so the Medium entry
-                                    // ends up identical to the other eight.
-                                    trisCheckTypeHighCardBasedOncards[cardsToCheckInt].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_Medium.cardsResultType = CardsResultType.ThreeOfAKind;
-                                    trisCheckTypeHighCardBasedOncards[cardsToCheckInt].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_Medium.cardsToCheckNumber = taginStorage;
-                                    trisCheckTypeHighCardBasedOncards[cardsToCheckInt].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_Medium.foldPercentage = int.Parse(foldPercentage);
-                                    trisCheckTypeHighCardBasedOncards[cardsToCheckInt].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_Medium.isFixedRaisePercentage = GallaDex.CardsUtility.BBCommonStaticFunctions.BoolParser.GetValue(isFixedRaisePercentage);
-                                    trisCheckTypeHighCardBasedOncards[cardsToCheckInt].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_Medium.isPredefinedChoice = GallaDex.CardsUtility.BBCommonStaticFunctions.BoolParser.GetValue(predefinedChoice);
-                                    trisCheckTypeHighCardBasedOncards[cardsToCheckInt].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_Medium.raiseFactor = tBetResponseRaisePercentage;
-                                    trisCheckTypeHighCardBasedOncards[cardsToCheckInt].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_Medium.response = tBetResponseValues;
-                                    trisCheckTypeHighCardBasedOncards[cardsToCheckInt].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_Medium.highCardGroupValue = tHighCardGroupValue;
-                                    trisCheckTypeHighCardBasedOncards[cardsToCheckInt].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_Medium.raiseSeePercentageFactor = int.Parse(seeRaiseFactor);
+                                    applyTrisSettingsDetail(ref trisCheckTypeHighCardBasedOncards[cardsToCheckInt].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_Medium, LocalBotsAIHelper.PLAYINGSTYLE.TIGHT, tCardsResultType, taginStorage, foldPercentage, isFixedRaisePercentage, predefinedChoice, tBetResponseRaisePercentage, tBetResponseValues, tHighCardGroupValue, seeRaiseFactor);
 
                                     break;
                                 case "High":
-                                    trisCheckTypeHighCardBasedOncards[cardsToCheckInt].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_High.botStyle = LocalBotsAIHelper.PLAYINGSTYLE.TIGHT;
-                                    trisCheckTypeHighCardBasedOncards[cardsToCheckInt].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_High.cardsResultType = tCardsResultType;
-                                    trisCheckTypeHighCardBasedOncards[cardsToCheckInt].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_High.cardsToCheckNumber = taginStorage;
-                                    trisCheckTypeHighCardBasedOncards[cardsToCheckInt].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_High.foldPercentage = int.Parse(foldPercentage);
-                                    trisCheckTypeHighCardBasedOncards[cardsToCheckInt].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_High.isFixedRaisePercentage = GallaDex.CardsUtility.BBCommonStaticFunctions.BoolParser.GetValue(isFixedRaisePercentage);
-                                    trisCheckTypeHighCardBasedOncards[cardsToCheckInt].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_High.isPredefinedChoice = GallaDex.CardsUtility.BBCommonStaticFunctions.BoolParser.GetValue(predefinedChoice);
-                                    trisCheckTypeHighCardBasedOncards[cardsToCheckInt].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_High.raiseFactor = tBetResponseRaisePercentage;
-                                    trisCheckTypeHighCardBasedOncards[cardsToCheckInt].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_High.response = tBetResponseValues;
-                                    trisCheckTypeHighCardBasedOncards[cardsToCheckInt].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_High.highCardGroupValue = tHighCardGroupValue;
-                                    trisCheckTypeHighCardBasedOncards[cardsToCheckInt].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_High.raiseSeePercentageFactor = int.Parse(seeRaiseFactor);
+                                    applyTrisSettingsDetail(ref trisCheckTypeHighCardBasedOncards[cardsToCheckInt].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_High, LocalBotsAIHelper.PLAYINGSTYLE.TIGHT, tCardsResultType, taginStorage, foldPercentage, isFixedRaisePercentage, predefinedChoice, tBetResponseRaisePercentage, tBetResponseValues, tHighCardGroupValue, seeRaiseFactor);
                                     break;
                             }
                             break;
@@ -336,46 +264,15 @@
                             switch (blockValue)
                             {
                                 case "Low":
-                                    // Same field order and parsing as the other two styles, so the
-                                    // same rule holds: a parse failure leaves this entry partly
-                                    // updated.
-                                    trisCheckTypeHighCardBasedOncards[cardsToCheckInt].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_Low.botStyle = LocalBotsAIHelper.PLAYINGSTYLE.AGRESSIVE;
-                                    trisCheckTypeHighCardBasedOncards[cardsToCheckInt].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_Low.cardsResultType = tCardsResultType;
-
-                                    trisCheckTypeHighCardBasedOncards[cardsToCheckInt].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_Low.cardsToCheckNumber = taginStorage;
-                                    trisCheckTypeHighCardBasedOncards[cardsToCheckInt].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_Low.foldPercentage = int.Parse(foldPercentage);
-                                    trisCheckTypeHighCardBasedOncards[cardsToCheckInt].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_Low.isFixedRaisePercentage = GallaDex.CardsUtility.BBCommonStaticFunctions.BoolParser.GetValue(isFixedRaisePercentage);
-                                    trisCheckTypeHighCardBasedOncards[cardsToCheckInt].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_Low.isPredefinedChoice = GallaDex.CardsUtility.BBCommonStaticFunctions.BoolParser.GetValue(predefinedChoice);
-                                    trisCheckTypeHighCardBasedOncards[cardsToCheckInt].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_Low.raiseFactor = tBetResponseRaisePercentage;
-                                    trisCheckTypeHighCardBasedOncards[cardsToCheckInt].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_Low.response = tBetResponseValues;
-                                    trisCheckTypeHighCardBasedOncards[cardsToCheckInt].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_Low.highCardGroupValue = tHighCardGroupValue;
-                                    trisCheckTypeHighCardBasedOncards[cardsToCheckInt].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_Low.raiseSeePercentageFactor = int.Parse(seeRaiseFactor);
+                                    applyTrisSettingsDetail(ref trisCheckTypeHighCardBasedOncards[cardsToCheckInt].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_Low, LocalBotsAIHelper.PLAYINGSTYLE.AGRESSIVE, tCardsResultType, taginStorage, foldPercentage, isFixedRaisePercentage, predefinedChoice, tBetResponseRaisePercentage, tBetResponseValues, tHighCardGroupValue, seeRaiseFactor);
 
                                     break;
                                 case "Medium":
-                                    trisCheckTypeHighCardBasedOncards[cardsToCheckInt].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_Medium.botStyle = LocalBotsAIHelper.PLAYINGSTYLE.AGRESSIVE;
-                                    trisCheckTypeHighCardBasedOncards[cardsToCheckInt].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_Medium.cardsResultType = tCardsResultType;
-                                    trisCheckTypeHighCardBasedOncards[cardsToCheckInt].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_Medium.cardsToCheckNumber = taginStorage;
-                                    trisCheckTypeHighCardBasedOncards[cardsToCheckInt].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_Medium.foldPercentage = int.Parse(foldPercentage);
-                                    trisCheckTypeHighCardBasedOncards[cardsToCheckInt].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_Medium.isFixedRaisePercentage = GallaDex.CardsUtility.BBCommonStaticFunctions.BoolParser.GetValue(isFixedRaisePercentage);
-                                    trisCheckTypeHighCardBasedOncards[cardsToCheckInt].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_Medium.isPredefinedChoice = GallaDex.CardsUtility.BBCommonStaticFunctions.BoolParser.GetValue(predefinedChoice);
-                                    trisCheckTypeHighCardBasedOncards[cardsToCheckInt].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_Medium.raiseFactor = tBetResponseRaisePercentage;
-                                    trisCheckTypeHighCardBasedOncards[cardsToCheckInt].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_Medium.response = tBetResponseValues;
-                                    trisCheckTypeHighCardBasedOncards[cardsToCheckInt].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_Medium.highCardGroupValue = tHighCardGroupValue;
-                                    trisCheckTypeHighCardBasedOncards[cardsToCheckInt].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_Medium.raiseSeePercentageFactor = int.Parse(seeRaiseFactor);
+                                    applyTrisSettingsDetail(ref trisCheckTypeHighCardBasedOncards[cardsToCheckInt].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_Medium, LocalBotsAIHelper.PLAYINGSTYLE.AGRESSIVE, tCardsResultType, taginStorage, foldPercentage, isFixedRaisePercentage, predefinedChoice, tBetResponseRaisePercentage, tBetResponseValues, tHighCardGroupValue, seeRaiseFactor);
 
                                     break;
                                 case "High":
-                                    trisCheckTypeHighCardBasedOncards[cardsToCheckInt].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_High.botStyle = LocalBotsAIHelper.PLAYINGSTYLE.AGRESSIVE;
-                                    trisCheckTypeHighCardBasedOncards[cardsToCheckInt].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_High.cardsResultType = tCardsResultType;
-                                    trisCheckTypeHighCardBasedOncards[cardsToCheckInt].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_High.cardsToCheckNumber = taginStorage;
-                                    trisCheckTypeHighCardBasedOncards[cardsToCheckInt].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_High.foldPercentage = int.Parse(foldPercentage);
-                                    trisCheckTypeHighCardBasedOncards[cardsToCheckInt].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_High.isFixedRaisePercentage = GallaDex.CardsUtility.BBCommonStaticFunctions.BoolParser.GetValue(isFixedRaisePercentage);
-                                    trisCheckTypeHighCardBasedOncards[cardsToCheckInt].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_High.isPredefinedChoice = GallaDex.CardsUtility.BBCommonStaticFunctions.BoolParser.GetValue(predefinedChoice);
-                                    trisCheckTypeHighCardBasedOncards[cardsToCheckInt].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_High.raiseFactor = tBetResponseRaisePercentage;
-                                    trisCheckTypeHighCardBasedOncards[cardsToCheckInt].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_High.response = tBetResponseValues;
-                                    trisCheckTypeHighCardBasedOncards[cardsToCheckInt].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_High.highCardGroupValue = tHighCardGroupValue;
-                                    trisCheckTypeHighCardBasedOncards[cardsToCheckInt].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_High.raiseSeePercentageFactor = int.Parse(seeRaiseFactor);
+                                    applyTrisSettingsDetail(ref trisCheckTypeHighCardBasedOncards[cardsToCheckInt].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_High, LocalBotsAIHelper.PLAYINGSTYLE.AGRESSIVE, tCardsResultType, taginStorage, foldPercentage, isFixedRaisePercentage, predefinedChoice, tBetResponseRaisePercentage, tBetResponseValues, tHighCardGroupValue, seeRaiseFactor);
 
                                     break;
                             }
@@ -389,6 +286,37 @@
         }
 
     }
+
+    /// <summary>
+    /// Writes one tris record into the style and block entry passed by reference. Every value that
+    /// can fail is converted first, in the order FOLD_PERCENTAGE, FIXED_RAISE_PERCENTAGE,
+    /// PREDEFINED_CHOICE, RAISE_SEE_FACTOR, so a record that throws leaves the entry as it was.
+    /// The entry is taken by ref so the writes land in the table itself.
+    /// </summary>
+    void applyTrisSettingsDetail(ref SettingsDetail target, LocalBotsAIHelper.PLAYINGSTYLE style, CardsResultType resultType, int cardsToCheckNumber, string foldPercentage, string isFixedRaisePercentage, string predefinedChoice, LocalBotsAIHelper.BetResponseRaisePercentage raiseFactor, LocalBotsAIHelper.BetResponseValues response, HighCardGroupValue groupValue, string seeRaiseFactor)
+    {
+        // The fold percentage is stored as parsed, with no range check, so values below 0 or
+        // above 100 pass through unchanged.
+        int parsedFoldPercentage = int.Parse(foldPercentage);
+        // Both flags go through the same BoolParser, so their accepted spellings are whatever
+        // that parser recognises.
+        var parsedFixedRaisePercentage = GallaDex.CardsUtility.BBCommonStaticFunctions.BoolParser.GetValue(isFixedRaisePercentage);
+        var parsedPredefinedChoice = GallaDex.CardsUtility.BBCommonStaticFunctions.BoolParser.GetValue(predefinedChoice);
+        int parsedSeeRaiseFactor = int.Parse(seeRaiseFactor);
+
+        target.botStyle = style;
+        target.cardsResultType = resultType;
+        target.cardsToCheckNumber = cardsToCheckNumber;
+        target.foldPercentage = parsedFoldPercentage;
+        target.isFixedRaisePercentage = parsedFixedRaisePercentage;
+        target.isPredefinedChoice = parsedPredefinedChoice;
+        // Only the enum values resolved by the caller are stored here, never the raw text. A typo
+        // in the data silently becomes the default Bet response or the _0 raise.
+        target.raiseFactor = raiseFactor;
+        target.response = response;
+        target.highCardGroupValue = groupValue;
+        target.raiseSeePercentageFactor = parsedSeeRaiseFactor;
+    }
     #endregion 
 
 }
